The lane tests swap the ride's shared course info and the shared riders' list for their own and never give them back. Once one of them has run, any later test in the same process sees a course with a road width of 10 and a riders' list still holding this test's riders. The sleeping game objects the tests create also stay around. Each lane test should leave the shared state exactly as it found it, pass or fail, and clean up the objects it made. The existing lane and start grid checks must stay as they are.

The trouble starts in Lanes. It assigns RuntimeData.courseInfo a new CourseInfo with RoadWidth 10, builds a ListPlayerPanel on an inactive object, and assigns that panel to SingletonMonoBehaviour<ListPlayerPanel>.Instance. Both targets are statics, so they outlive the test. Nothing in the class resets them: it has no teardown, and the helpers are static methods that keep no record of what was there before.

A concrete run shows it. Say courseInfo is null and no panel is registered when a lane test begins. Under the present lines, once the test has finished, courseInfo is still the object with RoadWidth 10, and Instance is still the test's panel, with every rider that Rider added to its lanes. If the statics held another test's course with width 6 instead, that course is simply lost and the next reader gets 10. With the new lines, the same two runs end with null and no panel in the first case, and with the width 6 course back in the second.

This matters because a leak of this kind shows up somewhere else. A test that forgets to set up its own course can pass only because a lane test happened to run first, and fail when run alone or in another order. The reverse also holds: a test that expects an empty riders' list can fail because of riders it never created. In both cases the failing test is the wrong place to look, and the lane tests themselves stay green.

The game objects are the second half of the same leak. Lanes, Rider and the start grid test each call new GameObject and then SetActive(false), and none of those objects is ever destroyed. Being asleep keeps them from running, but they and their components still exist, and Unity does not clear them when the last local variable goes out of scope. The panel is the clearest case, because today the static keeps pointing at it.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, also when an assertion throws. That gives me the lifetime I need without touching the bodies of the tests that call Lanes. So LaneTests implements IDisposable, reads both statics in field initializers, which run before the test method, and writes them back in Dispose. The alternative is a try/finally in each test that calls Lanes, but that repeats the same restore and is easy to forget in the next test somebody writes.

I restore the earlier values rather than setting both statics to null. Null would be right only if nobody else had set them, and this class has no business deciding that. Reading Instance up front does go through its getter, and singletons of this shape often search the scene when nothing is registered. That is probably harmless here, since an empty result is then what gets put back, but it is worth a check against the singleton's own code.

For the objects, the three places that create a sleeping GameObject do the same two steps, so I give them one helper, Asleep, which creates the object, deactivates it and remembers it in a list. Lanes and Rider then have to become instance methods, because the list belongs to the running test. They are private and the tests that call them are instance methods, so the calls read exactly as before. Deactivation still comes before any AddComponent, which is what keeps the components from waking up, so that order has to survive inside the helper.

Dispose uses DestroyImmediate rather than Destroy. Destroy waits until the end of the frame, and a unit test has no frame loop to rely on, so the objects could linger into the next test. The order inside Dispose counts too: the statics go back first and the objects are destroyed after that, so at no point does Instance refer to a panel that is already gone. Importing System brings a second type called Object into scope beside Unity's, so I write UnityEngine.Object in full for that call.

A test should pin this down, since otherwise the teardown could be dropped without anything failing. The neat way is to treat the class as its own subject: set up an outer panel and course, create another LaneTests inside a using block, and let it make its own panel and a rider at 10 m in lane 0. Inside the block, Instance must be the inner panel and the course must differ from the outer one. That shows the inner setup really did replace the shared state, so the later checks cannot pass by accident.

After the block, the course and the panel must be the very same outer objects, checked by reference. A second course with the same width would satisfy a comparison of values, but it would not prove a restore. The inner panel and rider must compare equal to null through Unity's own operator, which is how a destroyed component reports itself, while the outer panel must not. Assert.Null would look at the plain reference and miss the destruction.

One limit remains. Putting values back helps tests that run one after another, but it does not stop two test classes from writing the same statics at the same moment. xUnit runs separate collections in parallel by default, so whether other classes that use these statics share a collection with this one still has to be checked. That is a question for the whole test project, and this cleanup is needed whatever the answer. The lane and start grid assertions keep their inputs and expected values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using jp.co.galvivio.Application.RoomManagement;
 using UnityEngine;
@@ -8,28 +10,51 @@
     /// <summary>
     /// The lane and overtaking rules of the riders (BikePlayer.TrackingLane, as the riders' list runs it every frame
     /// over its three lanes), and the start grid (GameController's road and lane slots). The riders are the ride's
-    /// own components, kept asleep, with the distances the game room gives them.
+    /// own components, kept asleep, with the distances the game room gives them. Each test puts back the ride's
+    /// statics as it found them and destroys the objects it made.
     /// </summary>
-    public class LaneTests
+    public class LaneTests : IDisposable
     {
+        // Read before the test runs: xUnit makes a new instance for each one.
+        readonly CourseInfo courseBefore = RuntimeData.courseInfo;
+        readonly ListPlayerPanel panelBefore = SingletonMonoBehaviour<ListPlayerPanel>.Instance;
+        readonly List<GameObject> made = new List<GameObject>();
+
+        public void Dispose()
+        {
+            // The statics first, so that the riders' list never points at a destroyed panel.
+            RuntimeData.courseInfo = courseBefore;
+            SingletonMonoBehaviour<ListPlayerPanel>.Instance = panelBefore;
+            foreach (var go in made)
+                UnityEngine.Object.DestroyImmediate(go);
+            made.Clear();
+        }
+
+        /// <summary>A sleeping object that goes away with the test.</summary>
+        GameObject Asleep(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            made.Add(go);
+            return go;
+        }
+
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-        static ListPlayerPanel Lanes()
+        /// <summary>An empty riders' list on a 10 m road, in the ride's statics until Dispose.</summary>
+        ListPlayerPanel Lanes()
         {
             RuntimeData.courseInfo = new CourseInfo { RoadWidth = 10 };
-            var holder = new GameObject("ListPlayerPanel");
-            holder.SetActive(false);
-            var panel = holder.AddComponent<ListPlayerPanel>();
+            var panel = Asleep("ListPlayerPanel").AddComponent<ListPlayerPanel>();
             SingletonMonoBehaviour<ListPlayerPanel>.Instance = panel;
             return panel;
         }
 
         /// <summary>A remote rider at that distance in that lane.</summary>
-        static BikePlayer Rider(ListPlayerPanel panel, string name, float distance, int lane)
+        BikePlayer Rider(ListPlayerPanel panel, string name, float distance, int lane)
         {
-            var go = new GameObject(name);
-            go.SetActive(false);
+            var go = Asleep(name);
             var controller = go.AddComponent<PlayerController>();
             var model = go.AddComponent<ModelPlayerComponent>();
             var bike = go.AddComponent<BikePlayer>();
@@ -68,6 +93,28 @@
         }
 
         [Fact]
+        public void ATestLeavesTheCourseAndTheRidersListAsItFoundThem()
+        {
+            var panel = Lanes();
+            var course = RuntimeData.courseInfo;
+            ListPlayerPanel otherPanel;
+            BikePlayer otherRider;
+            using (var other = new LaneTests())
+            {
+                otherPanel = other.Lanes();
+                otherRider = other.Rider(otherPanel, "other", 10f, 0);
+                Assert.NotSame(course, RuntimeData.courseInfo);
+                Assert.Same(otherPanel, SingletonMonoBehaviour<ListPlayerPanel>.Instance);
+            }
+            Assert.Same(course, RuntimeData.courseInfo);
+            Assert.Same(panel, SingletonMonoBehaviour<ListPlayerPanel>.Instance);
+            // Unity's own comparison: a destroyed component equals null.
+            Assert.True(otherPanel == null);
+            Assert.True(otherRider == null);
+            Assert.False(panel == null);
+        }
+
+        [Fact]
         public void ARiderGoesBackALaneOnlyWhenTheLaneIsClear()
         {
             var panel = Lanes();
@@ -88,9 +135,7 @@
         [Fact]
         public void TheStartGridHasThreeLanesPerRow()
         {
-            var holder = new GameObject("GameController");
-            holder.SetActive(false);
-            var game = holder.AddComponent<GameController>();
+            var game = Asleep("GameController").AddComponent<GameController>();
             game.SetRoadLane(2, 1, true);
             // Row 2, lane 1 is slot 7.
             Assert.True(game.IsFullLane(2, 1));
